Several tests in ChoicesTests make a choice in one launch and check it in a later one, but look for the result in text that also holds output from the launch that made the choice. Such a check can pass even if the choice was never stored. Most choices are also followed in one direction only: nothing shows that a permission or usage data switched back stays so, or that a removed favourite leaves the source list. Each later launch should be judged by its own page, choices should be followed both ways, and no present check should be weakened.

The tests here are about choices that survive a restart, so what matters most is which launch printed the text a check looks at. Today that is blurred. Run takes several command lists, one per process, and returns one flat array of screens, and the indexes the tests use show how that array is cut: a new screen begins at each command after the dashes, not at each process.

The favourites test shows it best. It has four lists but only two commands after dashes, the add and the remove, and it reads the search page's source list from screen 1 and the printed settings from screen 2. That only works if screen 1 holds the output of the add, then the whole second launch, then the start of the third. The check that the add button is disabled therefore accepts the page right after the tap just as readily as the page launched afresh, and only the second says anything about storage.

The search test has the same weakness. Its first list ends with back, and screen 3 covers both that command and the second launch, which opens the search page in the other mode. The pattern for the chosen source is matched against all of it, so if going back prints a page that lists the source, the test passes whatever the second launch shows. Its name promises that picked sources are kept, so the second launch's page is the one to read.

The obvious alternative is to call Run once per list, so that each array belongs to one process. I decide against it because the lists in a single call evidently share stored settings, while I would have to check whether two separate calls do. If each call starts from a clean store, every persistence test would break for a reason unrelated to the app. Cutting the text that is already returned leaves the way processes are started alone.

The output offers a natural place to cut. The existing checks expect a newline followed by "page: " and the address, so a page begins with a line of its own. A small helper splits a screen in front of each such line and keeps only the pieces that begin with it. The lookahead keeps the marker in the piece, and the multiline option makes the caret match after every newline. Anything before the first page, such as a message box, is left out, which is fine because the helper is only asked about pages.

A second helper returns the last page whose address starts with a given one. Choosing by address reads better than choosing by position and does not depend on whether a tap prints its page again: if the add prints the source's page and the third launch prints it once more, the last is still the launch. It asserts that at least one such page exists, so a missing page fails as an assertion and not as an exception from Last.

Take a screen with a first page at address A whose app bar reads "add (disabled)", then one at address B, then A again with "add" enabled. Under the present check, looking for the disabled button anywhere in the screen succeeds because of the first page. Under the new lines the screen yields three pages, the last one for A is the third, and the check fails, which is the right answer when the favourite was lost on the way.

For the favourites test I also want the way back. The removal is checked today only through the empty sourceList setting. One more launch of the search page after the settings print lets the test say that the source is gone from the chosen ones as a user sees them. That launch has no command after dashes, so its text joins screen 2 and no index moves. The pattern for the chosen source is then needed in three places, so it becomes a constant.

The Wi-Fi permission gains a middle launch that toggles it back, followed by one that only looks. The present two lists give screens 0 to 3, and the new three give 0 to 5. Screens 1 to 3 keep their checks: False, then True after the toggle, then True at the next launch. Screen 4, after the second toggle, must show False, and so must screen 5. An app that could store only the turned-on value would pass today and fail here.

Usage data follows the same pattern. The test now searches the entire output for "setting Privacy: False". I read it by screen instead: screen 2 runs from the first toggle through the first settings print, and screen 4 from the second toggle through the second, where I expect True, since the setting is kept as a bool. The part that lays the choice in the test's own store stays, but its comment speaks of the same choice, which becomes ambiguous once both values have been stored, so I reword it.

The cluster test checks only the final order, Sports before World. If that were already the default, the test would pass with an edit page that does nothing. A plain launch in front closes that gap: its start page becomes the first page of screen 0, ahead of the edit page, and must show World before Sports. The final check still reads all of screen 3, as it does now, so it stays exactly as strict. I leave out reordering back, because I would be guessing at what the same two taps do from the new order.

The pinned page needs care not to get looser. The page relaunched between pin and unpin should offer to unpin, and the test already relies on that, since its next command taps that very button. Launching the page once more at the end would let the existing pin button check be met by either the tap or the relaunch. I therefore count the app bar text in screen 2 and require it twice, once after the unpin and once at the last launch.

For the update prompt, the cancelled answer is checked only by the beginning of the box text, found anywhere in screen 1, and that screen also runs into the second launch. The accepted answer is already held to the full text at the very start of its screen, so I hold the cancelled one to the same, with both of its choices. The check that no web browser opens stays as it is.

The notification test says the token occurs in a single settings print but not in which one. Reading it from screen 2 ties it to the first toggle, and counting over all screens joined keeps the present rule. A final untouched launch and settings print then pin down that the app does not register again by itself. What I cannot settle from the tests alone is whether the search page lists the chosen sources in both modes. It probably does, and that is the first thing to look at if the sharpened search check fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the news app through the host with the package configuration from NewsAppTests, extended in
- * the constructor. Each test gives Run command lists, for which it gets back the screens as text,
- * or gives HostProcesses command lists, for which it gets the printed output. It then matches page
+ * the constructor. Each test gives Run command lists, a process each, for which it gets back the
+ * screens as text. A screen starts at each command after "--", so what a later process prints
+ * before its first such command is the end of the screen before it; Pages and LastPage tell the
+ * pages in such a screen apart. The test then matches page
  * URIs, view models, app bar buttons, settings, tiles, message boxes, toasts and notification
  * registrations in that text. Host and Launch also run the app in the test's own process, to check
  * state that cannot be printed.
@@ -25,6 +27,11 @@
     /// </summary>
     public class ChoicesTests
     {
+        /// <summary>
+        /// Matches a sources search page that lists Metro News first among the chosen sources.
+        /// </summary>
+        private const string ChosenSource = "SelectedSources:\\s+\\[0\\] SourceViewModel: DisplayName=Metro News";
+
         /// <summary>
         /// The test configuration as NewsAppTests makes it, with the update check (the platform
         /// tests' version data: minimum 9.0), the store by its address, toasts and the notification service.
@@ -48,6 +55,37 @@
             });
         }
 
+        /// <summary>
+        /// The pages in a screen, in the order printed, each from its "page: " line up to the next
+        /// one. What is printed before the first of them is left out.
+        /// </summary>
+        private static string[] Pages(string screen)
+        {
+            // The lookahead splits in front of each "page: " line and leaves the line in its part.
+            return Regex.Split(screen, "^(?=page: )", RegexOptions.Multiline).Where(part => part.StartsWith("page: ", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// The last page in a screen whose address starts with the given one: where a later process
+        /// launches that page again, the page as that process shows it.
+        /// </summary>
+        private static string LastPage(string screen, string address)
+        {
+            string[] pages = Pages(screen).Where(page => page.StartsWith("page: " + address, StringComparison.Ordinal)).ToArray();
+            Assert.NotEmpty(pages);
+            return pages.Last();
+        }
+
+        /// <summary>
+        /// The titles of the clusters on a start page, in the order shown.
+        /// </summary>
+        private static string[] ClusterTitles(string page)
+        {
+            // Multiline makes ^ match at each line, so each indented panel line yields its Title;
+            // "    [0] EntityListPanel: ..., Title=Sports, ..." gives "Sports".
+            return Regex.Matches(page, "^    \\[\\d\\] EntityListPanel: .*Title=([^,]*)", RegexOptions.Multiline).Select(match => match.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void APartnersHubShowsItsThemeAndOpensASection()
         {
@@ -75,7 +113,9 @@
             // Typing filters the results down to Metro News.
             Assert.DoesNotContain("DisplayName=Harbour Radio", screens[1]);
             Assert.Contains("DisplayName=Metro News", screens[1]);
-            Assert.Matches("SelectedSources:\\s+\\[0\\] SourceViewModel: DisplayName=Metro News", screens[3]);
+            // Screen 3 ends with the second launch's page, where the source picked at the first
+            // launch is still chosen.
+            Assert.Matches(ChosenSource, LastPage(screens[3], search + "search"));
             // The back stack line is followed straight by a newline, so it is empty: the search
             // page is not on it.
             Assert.StartsWith(Environment.NewLine + "page: " + Views + "PartnerPano.xaml?sourceId=testwire&mkt=en-us" + Environment.NewLine + "back stack: " + Environment.NewLine, screens[4]);
@@ -85,22 +125,35 @@
         public void APermissionToggledIsKeptAtTheNextLaunch()
         {
             // toggle counts from zero, so "toggle 3" is the fourth toggle, Update only on Wi-Fi.
-            string[] screens = Run(new[] { "launch", "--", "tap settings", "toggle 3" }, new[] { "launch", "--", "tap settings" });
+            // The second launch toggles it back, and the third only looks.
+            string[] screens = Run(
+                new[] { "launch", "--", "tap settings", "toggle 3" },
+                new[] { "launch", "--", "tap settings", "toggle 3" },
+                new[] { "launch", "--", "tap settings" });
 
             Assert.Contains("HeaderText=Update only on Wi-Fi, SettingValue=False", screens[1]);
             Assert.Contains("HeaderText=Update only on Wi-Fi, SettingValue=True", screens[2]);
             // The second launch still shows True, so the choice was stored.
             Assert.Contains("HeaderText=Update only on Wi-Fi, SettingValue=True", screens[3]);
+            // Toggled back, it shows False at once and at the third launch.
+            Assert.Contains("HeaderText=Update only on Wi-Fi, SettingValue=False", screens[4]);
+            Assert.Contains("HeaderText=Update only on Wi-Fi, SettingValue=False", screens[5]);
         }
 
         [Fact]
         public void UsageDataTurnedOffStaysOffAtTheNextLaunch()
         {
             // The settings page's privacy toggle (the fifth) keeps the choice as a bool under "Privacy".
-            string shown = HostProcesses(new[] { "launch", "--", "tap settings", "toggle 4" }, new[] { "settings" });
-            Assert.Contains("setting Privacy: False", shown);
-
-            // The same choice laid in this process's store, and the app launched here, in the phone's
+            string[] screens = Run(
+                new[] { "launch", "--", "tap settings", "toggle 4" },
+                new[] { "settings" },
+                new[] { "launch", "--", "tap settings", "toggle 4" },
+                new[] { "settings" });
+            Assert.Contains("setting Privacy: False", screens[2]);
+            // Toggled again at the next launch, it is stored as turned on.
+            Assert.Contains("setting Privacy: True", screens[4]);
+
+            // The turned-off choice laid in this process's store, and the app launched here, in the phone's
             // language as the host's own Main gives it.
             Host(Set("Privacy", "false"));
             // The default thread cultures also cover threads started after this line, not just the
@@ -115,14 +168,16 @@
         [Fact]
         public void ClustersReorderedShowSoOnTheStartPage()
         {
-            // The first list opens item 0 twice on the cluster edit page and goes back; the second
-            // launch shows the start page.
-            string[] screens = Run(new[] { "launch", Views + "NewsClusterEdit.xaml?mkt=en-us", "--", "open 0", "open 0", "back" }, new[] { "launch" });
-
-            // Multiline makes ^ match at each line, so each indented panel line yields its Title;
-            // "    [0] EntityListPanel: ..., Title=Sports, ..." gives "Sports".
-            string[] titles = Regex.Matches(screens[3], "^    \\[\\d\\] EntityListPanel: .*Title=([^,]*)", RegexOptions.Multiline).Select(match => match.Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "Sports", "World" }, titles);
+            // The first launch shows the start page as it comes; the second opens item 0 twice on
+            // the cluster edit page and goes back; the third shows the start page again.
+            string[] screens = Run(
+                new[] { "launch" },
+                new[] { "launch", Views + "NewsClusterEdit.xaml?mkt=en-us", "--", "open 0", "open 0", "back" },
+                new[] { "launch" });
+
+            // Screen 0 holds the first launch's start page, then the edit page.
+            Assert.Equal(new[] { "World", "Sports" }, ClusterTitles(Pages(screens[0])[0]));
+            Assert.Equal(new[] { "Sports", "World" }, ClusterTitles(screens[3]));
         }
 
         [Fact]
@@ -130,18 +185,22 @@
         {
             // The id is URL-encoded, with %3a as the colon.
             string news = Views + "News.xaml?name=Metro+News&id=site%3ametro.example&type=BDISource&entitytype=source&mkt=en-us";
+            string search = Views + "SourcesSearch.xaml?mode=add";
             string[] screens = Run(
                 new[] { "launch", news, "--", "tap add" },
-                new[] { "launch", Views + "SourcesSearch.xaml?mode=add" },
+                new[] { "launch", search },
                 new[] { "launch", news, "--", "tap remove" },
-                new[] { "settings" });
-
-            // After the source is added it is listed among the SelectedSources and the add button
-            // is disabled.
-            Assert.Contains("app bar: add (disabled), remove, pin to start", screens[1]);
-            Assert.Matches("SelectedSources:\\s+\\[0\\] SourceViewModel: DisplayName=Metro News", screens[1]);
-            // After the remove, the sourceList setting is printed with an empty value.
+                new[] { "settings" },
+                new[] { "launch", search });
+
+            // Screen 1 runs from the add to the third launch: the search page lists the source among
+            // the SelectedSources, and the source's page launched again has its add button disabled.
+            Assert.Matches(ChosenSource, LastPage(screens[1], search));
+            Assert.Contains("app bar: add (disabled), remove, pin to start", LastPage(screens[1], news));
+            // After the remove, the sourceList setting is printed with an empty value, and the
+            // search page launched last no longer has the source among the chosen ones.
             Assert.Contains("setting sourceList: " + Environment.NewLine, screens[2]);
+            Assert.DoesNotMatch(ChosenSource, LastPage(screens[2], search));
         }
 
         [Fact]
@@ -153,14 +212,18 @@
                 new[] { "launch", page, "--", "tap pin to start" },
                 new[] { "tiles" },
                 new[] { "launch", page, "--", "tap unpin from start" },
-                new[] { "tiles" });
+                new[] { "tiles" },
+                new[] { "launch", page });
 
             // Tile 1 is the primary tile, so the pinned page is tile 2, with StandardTileData and
             // the page's URI.
             Assert.Contains("tile 2: " + page + " (StandardTileData)", screens[1]);
             Assert.Contains("Title: Harbour Radio", screens[1]);
             Assert.Contains("page: " + page, screens[1]);
-            Assert.Contains("app bar: add (disabled), remove, pin to start", screens[2]);
+            // Launched again while its tile is there, the page offers to unpin it.
+            Assert.Contains("unpin from start", LastPage(screens[1], page));
+            // The pin button is back twice: right after the unpin, and at the last launch.
+            Assert.Equal(2, Regex.Matches(screens[2], Regex.Escape("app bar: add (disabled), remove, pin to start")).Count);
             // After the unpin, no tile 2 is left.
             Assert.DoesNotContain("tile 2", screens[2]);
         }
@@ -171,7 +234,8 @@
             // The first run answers 1 (cancel) and the second answers 0 (update).
             string[] screens = Run(new[] { "launch", "--", "button 1" }, new[] { "launch", "--", "button 0" });
 
-            Assert.Contains("message box: Update available: ", screens[1]);
+            // Screen 1 runs on into the second launch, so the cancelled box is the one at its start.
+            Assert.StartsWith(Environment.NewLine + "message box: Update available: A new version of this app is available. Update now? [0 update] [1 cancel]" + Environment.NewLine, screens[1]);
             Assert.DoesNotContain("web browser", screens[1]);
             // Answering update opens the store's address in the web browser.
             Assert.StartsWith(Environment.NewLine + "message box: Update available: A new version of this app is available. Update now? [0 update] [1 cancel]" + Environment.NewLine + "web browser: http://store.example/news", screens[2]);
@@ -195,13 +259,21 @@
         public void NotificationsTurnedOffRightAfterAStartAreUnregistered()
         {
             // Notifications are toggled on and off across two launches, and the settings are
-            // printed after each toggle.
-            string shown = HostProcesses(new[] { "launch", "--", "tap settings", "toggle 1" }, new[] { "settings" }, new[] { "launch", "--", "tap settings", "toggle 1" }, new[] { "settings" });
-            string token = Regex.Match(shown, "IsoNotificationServiceProviderToken: (\\w+)").Groups[1].Value;
+            // printed after each toggle, and once more after a launch that touches nothing.
+            string[] screens = Run(
+                new[] { "launch", "--", "tap settings", "toggle 1" },
+                new[] { "settings" },
+                new[] { "launch", "--", "tap settings", "toggle 1" },
+                new[] { "settings" },
+                new[] { "launch" },
+                new[] { "settings" });
+            // Screen 2 holds the settings printed after the first toggle.
+            string token = Regex.Match(screens[2], "IsoNotificationServiceProviderToken: (\\w+)").Groups[1].Value;
 
             Assert.NotEmpty(token);
-            // The token appears in only one settings print, so the second toggle removed it.
-            Assert.Single(Regex.Matches(shown, "IsoNotificationServiceProviderToken"));
+            // The token appears in only that settings print, so the second toggle removed it and
+            // the last launch did not bring one back.
+            Assert.Single(Regex.Matches(string.Concat(screens), "IsoNotificationServiceProviderToken"));
             // No registration key ends with the token any more, so the channel was unregistered.
             Assert.DoesNotContain(Registrations.Keys, key => key.EndsWith("/" + token));
         }
